Music and sound volume can only be switched fully on or off, through the toggles or Mute, so a settings slider has no way to choose a level in between. Players need to set any level from 0 to 1, kept across sessions like the toggles.

Right now the only ways to change `volumeMusic` and `volumeSound` are `OnOffMusic` and `OnOffSound`, which flip between 0 and 1 and save to PlayerPrefs, and `Mute`, which also sets 0 or 1. Partial levels work fine for playback. Update copies `volumeMusic` onto the music AudioSource every frame, and callers probably pass `volumeSound` to PlaySound and PlaySoundDestroy. The gap is that nothing can set a value such as 0.4. A menu slider would have to write the public fields directly and then repeat the PlayerPrefs keys itself.

I want two public setters, one for music and one for sound. Each one clamps its argument with `Mathf.Clamp01`, stores it in the field and saves it under the same `StaticStrings.MUSIC` or `StaticStrings.SOUND` key the toggles already use. Reusing those keys keeps the saved format the same, so a stored 0 or 1 still loads as it does today. I am not changing the toggles or making them remember a partial level. Their comment already says that any nonzero volume flips to 0, and the existing tests probably depend on `volumeMusic` being exactly 0 after toggling. A slider will also probably read the field at startup to set its position, so Awake clamps the values it loads too. That way a stray saved value outside 0..1 cannot place the slider out of range.

For example, today a stored 0.4 is unreachable in game, and a slider writing 1.5 into `volumeMusic` would be saved nowhere. With the setters, `SetMusicVolume(1.5f)` leaves `volumeMusic` at 1 and saves 1. `SetSoundVolume(0.4f)` leaves `volumeSound` at 0.4 and saves 0.4, and the next Awake loads 0.4. A negative argument becomes 0, so a later `OnOffMusic` or `OnOffSound` treats it as off and flips it to 1.

One edge case: one-shot sounds already playing keep the volume they started with, because the play methods set it only when they create the AudioSource. Music follows the new level on the next frame. A test should check that clamping and saving both happen, and that Mute still sets exactly 0 or 1 afterwards.

@@ -41,10 +41,10 @@
         DontDestroyOnLoad(gameObject);
 
         if (PlayerPrefs.HasKey(StaticStrings.MUSIC)) {
-            volumeMusic = PlayerPrefs.GetFloat(StaticStrings.MUSIC);
+            volumeMusic = Mathf.Clamp01(PlayerPrefs.GetFloat(StaticStrings.MUSIC));
         }
         if (PlayerPrefs.HasKey(StaticStrings.SOUND)) {
-            volumeSound = PlayerPrefs.GetFloat(StaticStrings.SOUND);
+            volumeSound = Mathf.Clamp01(PlayerPrefs.GetFloat(StaticStrings.SOUND));
         }
 
         aSrc = GetComponent<AudioSource>();
@@ -209,6 +209,24 @@
 
     }
 
+    /// <summary>
+    /// Sets the music volume to any level between 0 and 1 and saves it, for sliders rather than
+    /// the on/off toggle. Update applies it to the music source on the next frame.
+    /// </summary>
+    public void SetMusicVolume(float volume) {
+        volumeMusic = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(StaticStrings.MUSIC, volumeMusic);
+    }
+
+    /// <summary>
+    /// Sets the sound volume to any level between 0 and 1 and saves it. Sounds already playing
+    /// keep the volume they started with.
+    /// </summary>
+    public void SetSoundVolume(float volume) {
+        volumeSound = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(StaticStrings.SOUND, volumeSound);
+    }
+
     public void Mute(int mute) {
         // A value of 1 unmutes both channels and any other value mutes them; unlike the toggles,
         // nothing is saved to PlayerPrefs.
